Running this test class wipes the developer's own HDCP settings. To switch between the 2.3 and 1.4 layouts, the Permissions helper deletes the whole SOFTWARE\HDCP key under the current user. Every test then leaves the value cleared, not as it was. A machine that had a real Permissions value, or any other value under that key, loses it after a single test run. The tests should leave the key as they found it, including the value's original kind. The one test without a finally block should be covered too.

Today SetPermissions always begins with Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\HDCP", false). It then creates the key again only when a value is passed. Every test that sets the registry value ends with a finally block calling SetPermissions(null). So the last state a test leaves behind is always "no SOFTWARE\HDCP key at all", whatever was there before. On a developer machine where the program under test is also used, that deletes the real Permissions value and anything else stored under the same key. The header comment calls this "clearing" the value, but the code removes the whole tree, which is more than the comment claims.

The behaviour I want is for the suite to put the registry back as it found it. That needs two things. First, the original state must be captured once, before any test changes it. Second, there must be a way to write that state back at the end of each test. Clearing or setting Permissions during a test stays as it is, because the tests depend on choosing the layout. Only the cleanup target changes.

For capturing, the static constructor is the natural place. It already runs exactly once, before the first instance of the class exists, so before any test method runs. At its top I open the key read-only and record three things in static readonly fields. The first is whether the key existed. The second is the raw Permissions value, read with RegistryValueOptions.DoNotExpandEnvironmentNames so a string value is stored back unexpanded. The third is its RegistryValueKind, read only when the value is present. Keeping the kind matters: SetValue with an object and no kind would guess the type, and a QWORD or string Permissions would come back as something else.

SetPermissions(null) should stop deleting the whole tree and remove only the Permissions value. I open the key writable and call DeleteValue("Permissions", false) when the key exists. The false again means an absent value is no error. Setting a value keeps the present path of CreateSubKey and SetValue with an int, which is stored as a DWORD. The tests only care whether Permissions is present and what it holds. Configure_Settings probably reads just that value, so an existing but empty key should read the same as a missing one. That is worth confirming against the store's code, but nothing in the assertions depends on the key itself being absent.

Restoring has three cases. If the key did not exist originally, I delete the tree again. Nothing of the user's can be lost, and the machine ends exactly as it started. If the key existed without a Permissions value, SetPermissions(null) removes only the value the tests may have added. If it existed with a value, I write the recorded object back with its recorded kind.

For the cleanup itself, the code suggests two routes. One is to change every finally block. The other is to let xunit do it: xunit disposes the test class instance after each test when the class implements IDisposable. I do both. The existing finally blocks switch from SetPermissions(null) to RestorePermissions(), so each test still returns the registry before it ends. The class also implements IDisposable with a Dispose that calls RestorePermissions. The Dispose part matters for Summary_On14Path_NeverBlocksAndShowsRowsPerMode. That test only calls SetPermissions(null) and has no try block, and its comment argues that clearing needs no cleanup. Once clearing removes a real user value, that argument fails. Wrapping its long body in try/finally would re-indent dozens of lines for no gain, while Dispose covers it without touching the body. I update its comment to say that Dispose puts the machine's value back.

Keeping the finally blocks next to Dispose is slightly redundant. I still prefer it. The tests that set the value to 8 or to the permission words show their own cleanup where the value is set. Restoring twice is harmless, because RestorePermissions is idempotent: writing the same value twice, or deleting an absent value or key with the non-throwing overloads, changes nothing.

Take a machine where SOFTWARE\HDCP holds Permissions as the DWORD 8 plus one other value. Under the present lines, GetSettingsInfo_FollowsPermissionsAndMarksChanges deletes the tree, creates it with only Permissions 8, and in its finally deletes the tree again. Afterwards the key is gone, along with the 8 and the other value. Under the new lines, the first SetPermissions(null) deletes only Permissions, and SetPermissions(8) writes 8. The finally, and then Dispose, write back the recorded 8 with kind DWord, and the other value is never touched. The key ends as it began.

On a clean machine with no SOFTWARE\HDCP key, both versions end with no key. PermissionWord_SelectsVersionAndOverwritesIt writes 0x3FFFFFF7 as its last word. Its finally now sees that the key did not exist originally and deletes the tree, the same outcome as before. So CI machines see no difference.

There is one edge case: a machine whose real Permissions value differs from anything the tests set. While a test runs, the tests still control the value completely. Each one that builds a summary calls SetPermissions first, and since xunit runs them one at a time inside this class, no such test sees another's value or the user's value. The original only comes back between tests. The next test that builds a summary then overwrites or clears it at its start before building any Configure_Settings. Nothing observable inside a test changes, and no assertion is dropped or loosened.

The header comment claims each test "clears it again in a finally block", which stops being true. I reword it to say that the machine's own value is put back in the finally blocks and by Dispose after every test. The class-level doc comment about serial execution stays accurate as it is. Names other code might use, such as SetPermissions, Bump and BumpAll, keep their signatures. SetPermissions only narrows what null deletes.

@@ -3,8 +3,10 @@
  * the static constructor writes into a fresh temporary folder before any test runs. SetPermissions
  * clears or sets the Permissions registry value, and the tests expect that value to choose between
  * the 2.3 and 1.4 summary layouts. Bump and BumpAll use reflection to change uint settings, so a
- * test can mark every setting as changed without naming each one. Each test that sets the registry
- * value clears it again in a finally block, so a failed assertion does not leave the value behind.
+ * test can mark every setting as changed without naming each one. The machine's own Permissions
+ * value is noted once before any test runs. Each test that sets the registry value puts that value
+ * back in a finally block, and Dispose does the same after every test, so neither a failed
+ * assertion nor a test without a finally block leaves the registry changed.
  */
 using System;
 using System.IO;
@@ -20,10 +22,23 @@
     /// tests sit in this class, so xunit runs them one at a time and the registry value that a
     /// test sets is never seen by another.
     /// </summary>
-    public class ConfigureSettingsTests
+    public class ConfigureSettingsTests : IDisposable
     {
+        private static readonly bool OriginalKeyExists;
+        private static readonly object OriginalPermissions;
+        private static readonly RegistryValueKind OriginalPermissionsKind;
+
         static ConfigureSettingsTests()
         {
+            // The machine's own key and Permissions value are noted before any test touches them,
+            // together with the value's kind, so RestorePermissions can write them back unchanged.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\HDCP"))
+            {
+                OriginalKeyExists = key != null;
+                OriginalPermissions = key == null ? null : key.GetValue("Permissions", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (OriginalPermissions != null)
+                    OriginalPermissionsKind = key.GetValueKind("Permissions");
+            }
             // Format N gives the Guid as hex digits without hyphens, so every run writes into a
             // folder name that no earlier run used.
             string dir = Path.Combine(Path.GetTempPath(), "hdcp-settings-" + Guid.NewGuid().ToString("N"));
@@ -60,17 +75,50 @@
 
         private static void SetPermissions(int? value)
         {
-            // Passing false means no exception is thrown when the key is absent. A null value
-            // therefore leaves the Permissions value unset.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\HDCP", false);
-            if (value != null)
+            if (value == null)
+            {
+                // Only the Permissions value goes, so any other value under the key survives.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\HDCP", true))
+                {
+                    // Passing false means no exception is thrown when the value is absent.
+                    if (key != null)
+                        key.DeleteValue("Permissions", false);
+                }
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\HDCP"))
+            {
+                // An int passed to SetValue is stored as a DWORD.
+                key.SetValue("Permissions", value.Value);
+            }
+        }
+
+        private static void RestorePermissions()
+        {
+            if (!OriginalKeyExists)
+            {
+                // The key was not there before the tests, so removing it loses nothing of the
+                // machine's own and leaves the registry as it was found.
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\HDCP", false);
+            }
+            else if (OriginalPermissions == null)
+            {
+                SetPermissions(null);
+            }
+            else
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\HDCP"))
                 {
-                    // An int passed to SetValue is stored as a DWORD.
-                    key.SetValue("Permissions", value.Value);
-                }
-            }
+                    key.SetValue("Permissions", OriginalPermissions, OriginalPermissionsKind);
+                }
+            }
+        }
+
+        // xunit disposes the test object after every test, which also covers tests that change
+        // the registry without a finally block of their own.
+        public void Dispose()
+        {
+            RestorePermissions();
         }
 
         private static void Bump(Configure_Settings settings, string name)
@@ -174,7 +222,7 @@
             }
             finally
             {
-                SetPermissions(null);
+                RestorePermissions();
             }
         }
 
@@ -199,7 +247,7 @@
             }
             finally
             {
-                SetPermissions(null);
+                RestorePermissions();
             }
         }
         [Fact]
@@ -246,14 +294,15 @@
             }
             finally
             {
-                SetPermissions(null);
+                RestorePermissions();
             }
         }
 
         [Fact]
         public void Summary_On14Path_NeverBlocksAndShowsRowsPerMode()
         {
-            // This test only clears the registry value, so it needs no finally block.
+            // This test only clears the registry value, and Dispose puts the machine's own value
+            // back after it, so it needs no finally block.
             SetPermissions(null);
             Configure_Settings settings = new Configure_Settings();
             BumpAll(settings);
@@ -316,7 +365,7 @@
             }
             finally
             {
-                SetPermissions(null);
+                RestorePermissions();
             }
         }
 
@@ -346,7 +395,7 @@
             }
             finally
             {
-                SetPermissions(null);
+                RestorePermissions();
             }
         }
 
